The attack asset gives designers little help when they tune an attack in the inspector. The three duration fields show bare names with no grouping, no explanation and no lower bound. Nothing warns that a zero duration skips a state, or that a negative value behaves the same way. The states and the movement flag that the enemy controller reads are not explained anywhere, and neither is what an interrupt does by default. Please make the asset explain itself in the inspector and in code tooltips, and keep negative durations out of the inspector, without changing how the state machine runs.

The class is a ScriptableObject, so the inspector is its main user interface. Designers create FangCharge, RagSpiral, ParanoiaAttack and similar assets and tune them there. Right now the only things on show are three floats, windupDuration, attackDuration and recoveryDuration, each defaulting to 2.0f. Each carries a redundant [SerializeField] and nothing else. A designer sees three numbers with no heading, no unit hint and no word on what happens at the edges. The edge behaviour is not obvious. It lives in a comment inside Update that a designer will never read.

The edge cases follow directly from the Update logic. ExecuteAttack sets the timer to windupDuration. If that is 0, the next Update subtracts the combat delta, finds the timer at or below zero, and moves into Attack. So a zero windup still costs one update. If attackDuration is 0, the timer is set to 0 on entering Attack. Control falls through to the Attack check, which sees 0 <= 0.0f and moves straight into Recovery in the same call. StartAttack runs but UpdateAttack never does. A zero recoveryDuration does the same thing and drops to Idle in that same call. A negative value typed into the inspector, say -1, passes every one of these checks exactly as 0 does. It is never a meaningful setting, only a typo that silently turns a state off.

I want each duration to carry a tooltip that states this behaviour in the designer's terms. I also want a Timing header over the group, and a [Min(0f)] so the inspector clamps negatives to zero. I considered rejecting negatives in code instead, for example by clamping in ExecuteAttack or in a validation callback. That would change runtime behaviour for values set from code. It would also go beyond text and presentation. MinAttribute touches only the inspector field. Tests that set attack.windupDuration = attack.attackDuration = attack.recoveryDuration = 1 directly are unaffected, and so is any subclass that writes the fields. Zero stays allowed on purpose, because skipping a phase is a real tuning choice.

Take windupDuration = 2 with a combat delta of 0.5. Today and afterwards the timer reads 1.5, 1.0, 0.5 and then 0, and the fourth update enters Attack. Nothing about that path changes. Now take a designer who types -1 into attackDuration. Today the asset stores -1 and the attack state is skipped the moment it begins. Afterwards the inspector stores 0, which behaves identically at runtime. The tooltip tells the designer in advance that this is what zero means.

The state enum is the second piece of text worth adding. EnemyController compares GetCurrentState() against ThemedAttackState.Idle to decide whether an attack is in progress, so the meaning of each value matters to callers. I will put a one-line summary on each member that names the duration governing it. The Recovery summary will also say that the state then returns to Idle. The Idle summary will note that Update does nothing there, which matches the early return at the top of Update.

movementOverride needs a doc comment more than anything else. The enemy controller probably lets its own movement run only when the flag is false, given the check it makes. The base class never sets the flag, and on reaching Idle it calls no hook. So a subclass that raises the flag during an attack has no built-in place to lower it. The comment should say exactly that, so a subclass author knows clearing the flag is their job.

Interrupt is the last gap. The base implementation is empty. It does not touch currentState or stateTimer, so an attack that does not override it keeps running through its states after the controller calls Interrupt. ParanoiaAttack overrides it, but the others in the program probably do not. The doc comment should state the default plainly so nobody assumes the base resets the machine.

None of the wording changes behaviour, and the existing comments in Update and on ExecuteAttack stay true. The only runtime-visible difference is the inspector clamp. A useful check is an editor test, or simply a look at a FangCharge asset, to confirm that typing a negative duration snaps to zero. The existing EnemyTests case that expects the Attack state after a one-second windup should pass unchanged.

@@ -8,24 +8,40 @@
 
 public abstract class ThemedAttackBase : ScriptableObject
 {
+    [Header("Timing")]
     [SerializeField]
+    [Tooltip("Time spent telegraphing before the attack state begins. At zero the attack state begins on the first update after ExecuteAttack.")]
+    [Min(0f)]
     public float windupDuration = 2.0f;
     [SerializeField]
+    [Tooltip("Time spent in the attack state. At zero the attack hands over to recovery in the same update it begins, so its Update hook never runs.")]
+    [Min(0f)]
     public float attackDuration = 2.0f;
     [SerializeField]
+    [Tooltip("Time spent recovering before the attack returns to idle. At zero the attack returns to idle in the same update recovery begins.")]
+    [Min(0f)]
     public float recoveryDuration = 2.0f;
     
     public enum ThemedAttackState : int
     {
+        /// <summary>Not running; Update returns immediately.</summary>
         Idle = 0,
+        /// <summary>Telegraph before the hit; lasts windupDuration.</summary>
         Windup = 1,
+        /// <summary>The hit itself; lasts attackDuration.</summary>
         Attack = 2,
+        /// <summary>Cool-down after the hit; lasts recoveryDuration, then the attack returns to Idle.</summary>
         Recovery = 3
     }
 
     protected ThemedAttackState currentState;
     protected float stateTimer;
     
+    /// <summary>
+    /// True while this attack wants to control its owner's movement. The base class never sets or
+    /// clears it, not even on returning to Idle, so a subclass that raises it must lower it again
+    /// itself.
+    /// </summary>
     public bool movementOverride { get; protected set; }
     
     /// <summary>
@@ -73,6 +89,11 @@
         
     }
     
+    /// <summary>
+    /// Called by the owner to cut the attack short. The base implementation does nothing: it
+    /// leaves the current state and timer as they are, so an attack that does not override this
+    /// keeps running through its states.
+    /// </summary>
     public virtual void Interrupt()
     {
 
